The delayed clears wipe the selection one frame later, whatever is selected by then. If the user has moved the selection to another element, for example with keyboard or gamepad navigation, that selection is lost. Add an opt-in setting that keeps selections made elsewhere while the clear is waiting.

The select, pointer-enter, begin-drag and submit handlers start `ClearOnExitCoroutine` or `ClearCoroutine`. Both yield once and then call `EventSystem.current.SetSelectedGameObject(null)` without checking what is selected. The wait is needed because the EventSystem refuses a new selection while one is still in progress. But during that frame another object can become selected, and the clear then deselects it. With navigation-driven UIs this means the button can steal focus from whatever the player moved to.

I want an opt-in public bool, `onlyClearOwnSelection`, that is false by default. It is public so that scene-building code, which already gets the component through `GetComponent<ResetButtonSelection>()`, can switch it on. Those callers compile and behave exactly as today. I put the check in one private helper, `ClearDelayedSelection`, which both coroutines call. Duplicating the condition in each coroutine would let the two drift apart. When the option is set, the helper clears only if `currentSelectedGameObject` is still this component's `gameObject`.

I leave the immediate handlers that go through `ExitNicely` alone. They clear in the same call as the event that triggers them, so there is no gap in which another element could take the selection, and the task is about the delayed path. For the pointer-enter and begin-drag triggers, the option also means nothing is cleared when this button was never the selected one. That fits the intent, because the component is meant to clear the button's own selection. With the option off, the helper does exactly what the two inline calls did, including relying on an active `EventSystem.current`.

Take an example where button A is selected, `OnSelect` starts the coroutine, and navigation selects button B before the next frame. Today the selection ends up null. With the option on, B stays selected. If nothing else is selected in between, A is cleared to null either way. A test should cover both options in both situations, and should also check that disabling the object before the frame still stops the clear, as the existing comment says.

@@ -8,6 +8,12 @@
 /// </summary>
 public class ResetButtonSelection : MonoBehaviour, ISelectHandler
 {
+    /// <summary>
+    /// When true, the delayed clears only reset the selection if this GameObject is still the
+    /// selected one, so a selection made elsewhere during the wait is kept.
+    /// </summary>
+    public bool onlyClearOwnSelection = false;
+
     /// <summary>
     /// When a submit event reaches the button, the selected GameObject is
     /// reset to null after one frame delay.
@@ -124,7 +130,7 @@
         // coroutine stops and the selection stays.
         yield return null;
 
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearDelayedSelection();
     }
 
     /// <summary>
@@ -134,6 +140,20 @@
     private IEnumerator ClearOnExitCoroutine()
     {
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        ClearDelayedSelection();
+    }
+
+    /// <summary>
+    /// Clear the selected UI GameObject after a delay, honouring onlyClearOwnSelection.
+    /// </summary>
+    private void ClearDelayedSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (onlyClearOwnSelection && eventSystem.currentSelectedGameObject != gameObject)
+        {
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(null);
     }
 }
